The class that bundles a DTM method call's data spells out the same starting values in one constructor after another. Each per-call setting is also declared twice, as a field and as a property. The constructors already disagree on what they list: one sets the cause explicitly and the others leave it out. A new setting that must not start as null is easily missed in one of them. Rework the class so that starting values are decided in one place and a per-call setting is declared once. Existing constructor signatures, property names and the values callers get must stay exactly as they are.

The object has two kinds of content. One kind is the references a caller hands over at construction: variables, context, text provider, block number, parameter list and page id. The other kind is the settings that belong to a single call: cause, value to check, old value for post-edit, assistant mode, output parameter and the max-enum-list flag. The present code treats both alike, and that is where the repetition comes from.

Six constructors fill the fields by hand. The one without arguments makes ten assignments. The forms with one, three, four and five arguments make nine each, and the form with six arguments makes ten. In all six, the same four lines set `postEditOldValue`, `assistantMode`, `outParameter` and `generateMaxEnumList`. That is 24 assignments expressing four decisions.

The lists have already drifted apart. `cause` is assigned only in the constructor without arguments, and the one-argument form needs a comment to explain why it is missing there. `pageId` appears only in the six-argument form, and `valueToCheck` appears in none. None of this is a wrong result today, because an unassigned field falls back to its type's default, and `undefined` is meant to be that default for the cause. It does mean a reader has to compare six bodies to learn what a fresh object looks like.

The real risk lies with the two strings. `postEditOldValue` and `outParameter` start as "" and not as null, and that holds only because every constructor remembers to say so. A further string setting with the same need would have to be added six times. If one were forgotten, the compiler would stay silent, and only callers using that particular overload would receive null. I want that mistake to be impossible to make.

So I let the constructors forward to one another, ending in the six-argument form, which already takes every reference. The four-argument form passes null as parameter list to the five-argument form, which passes null as page id to the last one. The three-argument form passes block number 0 to the four-argument form. The one-argument form goes to the three-argument form with null for context and text provider. The constructor without arguments calls the six-argument form directly with nulls and 0.

I consider field initialisers as the alternative: give the two strings "" where they are declared and drop the four repeated lines everywhere. That cures the settings but not the references, since `variables`, `context`, `blockNo`, `dictionary` and `parameterList` would still be copied out in every body. Forwarding deals with both at once. A private initialisation method would also work, but it would rule out `readonly` on the fields that only a constructor should set.

That `readonly` is worth having. `Variables`, `Context` and `PageId` are meant to be fixed once the object exists, yet their backing fields are ordinary ones and the rule rests on nobody in the class writing to them. With a single constructor body assigning them, I can mark `variables`, `context` and `pageId` as `readonly` and the compiler keeps the promise. The other reference fields stay writable.

For the per-call settings I use auto-implemented properties. Their accessors do nothing except return and store a field, so field and property are the same statement made twice. `Cause`, `ValueToCheck`, `PostEditOldValue`, `AssistantMode`, `OutParameter` and `GenerateMaxEnumList` keep their names, types and public accessors, so code that reads or sets them compiles as before. I leave the values passed in by constructor on their explicit fields, because with one constructor body they are no longer repeated, and three of them need the `readonly` field anyway.

Auto-implemented properties could carry their "" inline in newer versions of the language, but I do not want to tie this class to a compiler version for two lines. The six-argument constructor therefore assigns `PostEditOldValue` and `OutParameter`, and the remaining settings take the default of their type: false for the two flags, null for `ValueToCheck`, `undefined` for `Cause`. The comment on that constructor says when a setting needs a line there, so the next person does not have to work it out.

Take a caller that passes variables, a context, a text provider and block number 3. Today the four-argument body stores them, sets `parameterList` to null, sets both strings to "" and both flags to false, and leaves `pageId`, `valueToCheck` and `cause` untouched. Under the new code the same call hands over null for the parameter list and then null for the page id. The last constructor stores 3 and the references and sets both strings to "". The caller reads `BlockNo` 3, `ParameterList` null, `OutParameter` "" and `Cause` `undefined` in both cases.

The constructor without arguments is the other case I check by hand, since it is the only one naming the cause. Today it writes `MethodCause.undefined` explicitly. Afterwards nothing writes it, but `undefined` is the first member of the enum and so has the value 0, which is what an unassigned property of that type holds. The result is the same. The weak point is that somebody could put another member in front of `undefined`; the one-argument form already depends on that order today, so the dependency is not new.

Overload resolution needs a look, because null is passed in several positions. It causes no ambiguity here: the overloads differ in their number of arguments, and each forwarding call matches exactly one count. No call can lead back to its own constructor either, because every step goes to a form with more arguments and the six-argument form forwards to nothing.

Callers elsewhere build the object with five arguments and set `Cause` to `UserInput` alongside, read `GenerateMaxEnumList` when filtering selection lists, and write a text into `OutParameter`. All of that goes through public members whose signatures do not move. The only thing that could notice is code reaching for the private fields by name through reflection. That is improbable for a plain argument holder, but a quick search for the old field names is still worth making.

Some comments have to follow. The remark that no constructor assigns the value to check moves from the vanished field to `ValueToCheck`, and the explanation of what the max-enum-list flag does moves from inside the accessor block to the summary of the property. A test should build the object through each constructor and pin every property: the passed references come back as given, `BlockNo` is 0 where none is passed, `PageId` is null except in the six-argument form, both strings are "" and not null, `ValueToCheck` is null, both flags are false and `Cause` is `undefined`. A second check that sets each setting and reads it back covers the rewritten properties.

@@ -29,58 +29,32 @@
             postLoad, UserInput // the user entered the value on a device screen
         }
         
-        private ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables;
+        private readonly ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables;
         private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep wizardData;
-        private DtmContext context;
+        private readonly DtmContext context;
         private ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary;
         private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameters parameterList;
         private int blockNo;
         /// <summary>
         /// Set only by the six-argument constructor; in every other case it stays null.
         /// </summary>
-        private String pageId;
-        private MethodCause cause;
-        /// <summary>
-        /// No constructor assigns this field, so it is null until ValueToCheck is set.
-        /// </summary>
-        private String valueToCheck;
-        private String postEditOldValue;
-        private bool assistantMode;
-        private String outParameter;
-        private bool generateMaxEnumList;
+        private readonly String pageId;
 
         /// <summary>
         /// Every reference is null and wizardData is never assigned here, so a method that reads
         /// Variables or Context from this instance gets null.
         /// </summary>
         public DtmMethodArgument()
-        {
-            this.variables = null;
-            this.context = null;
-            this.dictionary = null;
-            this.parameterList = null;
-            this.blockNo = 0;
-            this.cause = MethodCause.undefined;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// cause is not assigned here; it keeps the default undefined.
+            : this(null, null, null, 0, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the three-argument constructor with no context and no text provider.
         /// </summary>
         public DtmMethodArgument(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables)
-        {
-            this.variables = variables;
-            this.context = null;
-            this.dictionary = null;
-            this.parameterList = null;
-            this.blockNo = 0;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
+            : this(variables, null, null)
+        {
         }
 
         /// <summary>
@@ -95,49 +69,30 @@
         /// blockNo starts at 0, and parameterList and pageId stay null.
         /// </summary>
         public DtmMethodArgument(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables, DtmContext context, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
-        {
-            this.variables = variables;
-            this.context = context;
-            this.blockNo = 0;
-            this.dictionary = dictionary;
-            this.parameterList = null;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
-        }
-
+            : this(variables, context, dictionary, 0)
+        {
+        }
+
+        /// <summary>
+        /// The block number comes from the caller; parameterList and pageId stay null.
+        /// </summary>
         public DtmMethodArgument(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables, DtmContext context, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary, int blockNo)
-        {
-            this.variables = variables;
-            this.context = context;
-            this.blockNo = blockNo;
-            this.dictionary = dictionary;
-            this.parameterList = null;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
+            : this(variables, context, dictionary, blockNo, null)
+        {
         }
 
         /// <summary>
         /// The same as the four-argument form, adding the parameter list; pageId still stays null.
         /// </summary>
         public DtmMethodArgument(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables, DtmContext context, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary, int blockNo, ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameters parameterList)
-        {
-            this.variables = variables;
-            this.context = context;
-            this.blockNo = blockNo;
-            this.dictionary = dictionary;
-            this.parameterList = parameterList;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// The only constructor that sets pageId.
+            : this(variables, context, dictionary, blockNo, parameterList, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so the starting values are set in this one place.
+        /// It is the only constructor that takes a page id. A per-call setting needs a line here
+        /// only when it must not start at the default of its type.
         /// </summary>
         public DtmMethodArgument(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables variables, DtmContext context, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary, int blockNo, ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameters parameterList, String pageId)
         {
@@ -147,20 +102,14 @@
             this.dictionary = dictionary;
             this.parameterList = parameterList;
             this.pageId = pageId;
-            this.postEditOldValue = "";
-            this.assistantMode = false;
-            this.outParameter = "";
-            this.generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public DtmMethodArgument.MethodCause Cause
-        {
-            get { return this.cause; }
-            set { this.cause = value; }
-        }
+            this.PostEditOldValue = "";
+            this.OutParameter = "";
+        }
+
+        /// <summary>
+        /// Starts as undefined, the default of MethodCause.
+        /// </summary>
+        public DtmMethodArgument.MethodCause Cause { get; set; }
 
         /// <summary>
         /// Property der Argumentklasse
@@ -215,51 +164,30 @@
         }
 
         /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public String ValueToCheck
-        {
-            get { return this.valueToCheck; }
-            set { this.valueToCheck = value; }
-        }
-
-        /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public String PostEditOldValue
-        {
-            get { return this.postEditOldValue; }
-            set { this.postEditOldValue = value; }
-        }
-
-        /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public bool AssistantMode
-        {
-            get { return this.assistantMode; }
-            set { this.assistantMode = value; }
-        }
-
-        /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public String OutParameter
-        {
-            get { return this.outParameter; }
-            set { this.outParameter = value; }
-        }
-
-        /// <summary>
-        /// Property der Argumentklasse
-        /// </summary>
-        public bool GenerateMaxEnumList
-        {
-            // When true, SelectionListItemCollection.Add skips its visibility delegate, so every
-            // item keeps Visible true and a full list results.
-            get { return this.generateMaxEnumList; }
-            set { this.generateMaxEnumList = value; }
-        }
+        /// No constructor assigns this setting, so it is null until a caller sets it.
+        /// </summary>
+        public String ValueToCheck { get; set; }
+
+        /// <summary>
+        /// Starts as "", not as null.
+        /// </summary>
+        public String PostEditOldValue { get; set; }
+
+        /// <summary>
+        /// Starts as false.
+        /// </summary>
+        public bool AssistantMode { get; set; }
+
+        /// <summary>
+        /// Starts as "", not as null.
+        /// </summary>
+        public String OutParameter { get; set; }
+
+        /// <summary>
+        /// Starts as false. When true, SelectionListItemCollection.Add skips its visibility
+        /// delegate, so every item keeps Visible true and a full list results.
+        /// </summary>
+        public bool GenerateMaxEnumList { get; set; }
 
         /// <summary>
         /// Property der Argumentklasse
